Filling an upgrade slot in the skill tree takes one click per level. Upgrade raises the slot by a single step, so a player who has saved several points has to press the same control again and again, and the skill UI refreshes each time. Please add a second action, UpgradeToMax, that a button can be wired to in the Inspector. It should put points into the slot until it is full or the points run out, then refresh once. With no points it gives the existing message; on a full slot it says so. Upgrade itself must behave as it does now.

Upgrade is the only way to spend points through this component, and it is strictly one step. It checks SkillPoints, calls ChooseUpgrade once, updates the label and asks SkillUIManager to refresh. Nothing here lets a player who has saved up points commit them to one slot in a single action, so going from an empty slot to a full one means three separate presses.

The need is small but real, because the label already tells the player that a slot has a ceiling. The text is built from upgradeLevel and a literal "/3", so "0/3" invites the player to fill it. The component can show that goal, yet it only offers a way to approach it one click at a time, and each click runs ForceUIUpdate again.

I want a second public method beside Upgrade and not a changed Upgrade. Buttons are probably wired to Upgrade in the Inspector, and a click there must still raise one level. A public method with no parameters and a void return can be picked from a button's event list in the same way, so a scene can offer both actions on the same slot. I call it UpgradeToMax, since that name is what a designer will see.

A serialized switch that turns Upgrade into a fill action is the other obvious shape. I decide against it because it forces a choice per component: one slot could not offer both a careful single step and a quick fill without a second component. Reading a modifier key inside Upgrade is worse, as it would tie this class to whichever input system the project has set up.

The loop needs a ceiling, and the only ceiling this class knows is the literal in the label. I turn it into a constant, MaxUpgradeLevel, with the value 3, and let both the loop and the label use it. If the two were separate numbers, the fill could stop at a level that the label does not call full. The text stays the same: a level of 2 still gives "2/3".

The ceiling alone is not enough to end the loop safely. I know that UpgradeSkill on Skill is a void method taking the upgrade number, so it reports nothing about whether the level went up. It may well refuse under conditions of its own. If I looped only on level and points, a refusal that leaves both unchanged would spin forever and freeze the game.

So each pass compares levels. RaiseOneLevel remembers upgradeLevel, calls ChooseUpgrade, reads the level back through GetUpgradeLevel, and returns whether the new value is greater. When it is not, UpgradeToMax breaks out. Every pass that continues has therefore raised the level by at least one, and the condition stops at MaxUpgradeLevel, so the loop is bounded whatever the skill does.

Points are the other limit. This class only reads SkillPoints, so the spending probably happens inside the skill's own UpgradeSkill; that still has to be checked, along with whether it happens before the call returns. I read the property again before every step and do not copy it at the start, so the loop follows whatever a step really costs. If points were deducted later, the fill could go further than the player can pay for, which is why the check matters.

Take a slot at level 0 and a player with 5 points, assuming one point per level. Today the first Upgrade gives "1/3", and two more presses are needed to reach "3/3", with three refreshes of the skill UI. With UpgradeToMax a single call takes the level through 1 and 2 to 3, the loop condition fails on the ceiling, the label is written once as "3/3", and 2 points remain.

Now take a slot at level 1 and a player with 1 point. The first pass raises the level to 2, and then HasSkillPoints is false, so the loop ends and the label reads "2/3". I show no message here, because the action did what it could and the label shows the result. The message about missing points is for a call that cannot begin at all, just as it is in Upgrade.

A full slot deserves an answer in the new method. Without one, a player who has points and presses the fill button at "3/3" would see nothing happen. UpgradeToMax reads the level first and, if it is already at the ceiling, shows a short message and returns before touching the skill. I leave Upgrade alone on a full slot: it still passes the call on to the skill, which probably has its own handling there.

Both methods now need the same way to show a message, including the rule that one already on screen is left to finish. I move that into ShowInfo and the points check into HasSkillPoints. For Upgrade the outcome is identical: zero or negative points still block it, the text is still "You don't have skill points!", and the coroutine still starts on this component only when InfoText is not already running one.

The invalid enum value is the odd case. Both default branches only log an error, and the reading one leaves upgradeLevel as it was, so RaiseOneLevel sees no rise and the loop ends after one pass. Errors are logged for each call on the way, which is noisy but honest. The comments there and on the fields describe the old flow, in which upgradeLevel serves only the label, so they need to be brought into line.

A test should pin down four calls to UpgradeToMax: more points than free levels ends at 3 with the surplus kept, fewer points ends where they run out, no points changes nothing, and a full slot changes nothing while showing the new message. A skill that refuses to level up is worth a fifth case, to prove that the call returns. I would also keep one check that Upgrade with 5 points moves a slot from 0 to 1 and no further.

@@ -4,7 +4,8 @@
  * number. Upgrade first checks the player's SkillPoints. ChooseUpgrade then calls the matching
  * skill's UpgradeSkill with 1, 2 or 3, and UpdateUpgradeLevelText reads the level back through
  * GetUpgradeLevel and writes it to the child text. Finally SkillUIManager is asked to refresh. The
- * two switches must stay in step, case for case.
+ * two switches must stay in step, case for case. UpgradeToMax repeats the same upgrade step until
+ * the slot is full or the points run out, and refreshes the label and the skill UI once at the end.
  */
 using TMPro;
 using UnityEngine;
@@ -68,15 +69,21 @@
     [SerializeField] private SkillUpgrade skillUpgrade;
 
     /// <summary>
-    /// Text on the first child of this object. The "/3" shown after the level is a literal and is
-    /// not read from the skill.
+    /// Text on the first child of this object. The number shown after the slash is MaxUpgradeLevel
+    /// and is not read from the skill.
     /// </summary>
     private TMP_Text upgradeLevelText;
     /// <summary>
-    /// Holds the last level read by GetUpgradeLevel and is used only to build the label. It starts
-    /// at 0 and keeps its old value if the switch falls to default.
+    /// Holds the last level read by GetUpgradeLevel. It builds the label and tells UpgradeToMax
+    /// when to stop. It starts at 0 and keeps its old value if the switch falls to default.
     /// </summary>
     private int upgradeLevel;
+
+    /// <summary>
+    /// Level at which a slot counts as full. The label and UpgradeToMax share it, so the fill
+    /// always stops at the number the player sees after the slash.
+    /// </summary>
+    private const int MaxUpgradeLevel = 3;
 
     private void Awake()
     {
@@ -101,14 +108,9 @@
     {
         // Zero or negative points both block the upgrade. This method only reads SkillPoints and
         // never changes it.
-        if (Singleton<PlayerXPManager>.Instance.SkillPoints <= 0)
-        {
-            // A message already on screen is left to finish and not restarted. The routine runs on
-            // this component, so deactivating or destroying this object stops it.
-            if (!Singleton<InfoText>.Instance.IsCoroutineRunning)
-            {
-                StartCoroutine(Singleton<InfoText>.Instance.InfoTextRoutine("You don't have skill points!"));
-            }
+        if (!HasSkillPoints())
+        {
+            ShowInfo("You don't have skill points!");
             return;
         }
 
@@ -120,6 +122,76 @@
     }
 
     /// <summary>
+    /// Public entry point that raises this slot until it is full or the points run out. For
+    /// example, a slot at level 1 with one point left ends at level 2.
+    /// </summary>
+    public void UpgradeToMax()
+    {
+        // Same check and message as Upgrade. It comes first, so missing points are reported even
+        // when the slot is full.
+        if (!HasSkillPoints())
+        {
+            ShowInfo("You don't have skill points!");
+            return;
+        }
+
+        // The field holds the level of the last read, so it is refreshed before it is compared.
+        GetUpgradeLevel();
+        if (upgradeLevel >= MaxUpgradeLevel)
+        {
+            ShowInfo("This upgrade is already at max level!");
+            return;
+        }
+
+        // SkillPoints is read again before every step, so the loop follows what each step costs.
+        while (upgradeLevel < MaxUpgradeLevel && HasSkillPoints())
+        {
+            // A skill that refuses the upgrade would otherwise keep this loop running forever.
+            if (!RaiseOneLevel())
+            {
+                break;
+            }
+        }
+
+        // One refresh covers all the steps above.
+        UpdateUpgradeLevelText();
+        Singleton<SkillUIManager>.Instance.ForceUIUpdate();
+    }
+
+    /// <summary>
+    /// Performs one upgrade step and reads the level back. UpgradeSkill returns nothing, so
+    /// comparing the levels is how a refused step is noticed.
+    /// </summary>
+    private bool RaiseOneLevel()
+    {
+        int previousLevel = upgradeLevel;
+        ChooseUpgrade();
+        GetUpgradeLevel();
+        return upgradeLevel > previousLevel;
+    }
+
+    /// <summary>
+    /// True when the player has at least one skill point to spend.
+    /// </summary>
+    private bool HasSkillPoints()
+    {
+        return Singleton<PlayerXPManager>.Instance.SkillPoints > 0;
+    }
+
+    /// <summary>
+    /// Shows a short message to the player through InfoText.
+    /// </summary>
+    private void ShowInfo(string message)
+    {
+        // A message already on screen is left to finish and not restarted. The routine runs on
+        // this component, so deactivating or destroying this object stops it.
+        if (!Singleton<InfoText>.Instance.IsCoroutineRunning)
+        {
+            StartCoroutine(Singleton<InfoText>.Instance.InfoTextRoutine(message));
+        }
+    }
+
+    /// <summary>
     /// Maps the selected value to one skill on SkillsManager and one slot number. For example,
     /// Salvo_InfiniteQuiver is the second Salvo member, so it calls Salvo.UpgradeSkill(2).
     /// </summary>
@@ -283,8 +355,8 @@
                 break;
 
             // Reached only by a value outside the 36 named members, such as an integer cast into
-            // the enum. Nothing is upgraded, but Upgrade still refreshes the label and the skill
-            // UI afterwards.
+            // the enum. Nothing is upgraded, but Upgrade and UpgradeToMax still refresh the label
+            // and the skill UI afterwards.
             default:
                 Debug.LogError("Invalid skill upgrade");
                 break;
@@ -298,7 +370,7 @@
     {
         // Must run first, because it refreshes the upgradeLevel field that the next line reads.
         GetUpgradeLevel();
-        upgradeLevelText.text = upgradeLevel.ToString() + "/3";
+        upgradeLevelText.text = upgradeLevel.ToString() + "/" + MaxUpgradeLevel.ToString();
     }
 
     /// <summary>
@@ -460,7 +532,8 @@
                 break;
 
             // Leaves upgradeLevel unchanged, so after the error is logged the label repeats the
-            // previous number, which is 0 before any read.
+            // previous number, which is 0 before any read. RaiseOneLevel then sees no rise, which
+            // ends the loop in UpgradeToMax.
             default:
                 Debug.LogError("Invalid skill upgrade");
                 break;
